Dates do not survive a round trip through `EpochDateTimeConverter`. It writes `MinValue` as the `Int32.MinValue` marker, but reads that number back as a moment in December 1901, so an unset date turns into a plausible real one. ISO dates that the reader has already recognised also go wrong: a `DateTimeOffset` target receives a `DateTime`, and a reader that supplies `DateTimeOffset` values fails on a cast.

Reading should return `MinValue` for the marker and always give the declared date type, nullable or not. The JSON we write, and ordinary epoch and string reads, must stay as they are.

The converter has a writing half and a reading half, and they disagree about one number. On the way out, a date equal to `MinValue` is written as `Int32.MinValue`, and the comment there calls it a marker. On the way in, the integer branch knows nothing of a marker. It adds whatever number arrives to the 1970 epoch and returns the sum.

With a concrete value, a `DateTime` property holding `DateTime.MinValue` goes out as -2147483648. When that comes back, the present code computes 1970-01-01 plus -2147483648 seconds, which is 1901-12-13 20:45:52 UTC. Nothing throws, and the result is an ordinary-looking date. Any code that asks whether the property equals `DateTime.MinValue` now gets the answer no. With the new lines the same input gives `DateTime.MinValue`, and for an offset target `DateTimeOffset.MinValue`.

This is easy to miss, because the JSON can look right the whole way. If the 1901 value is written again, `JsonExtensions.ToEpoch` probably yields the same number, so comparing documents shows no difference. Only the object in memory is wrong. That is why I want the fix in the reader, and why a test has to look at the deserialized value and not at a second serialization.

The second gap is the type of what comes back. The integer and string branches both look at `objectType` and produce a `DateTimeOffset` when one is wanted. The date branch does not: it unboxes `reader.Value` as `DateTime` and returns it whatever the target is. Json.NET recognises ISO strings as date tokens by default, so for an offset member this is the usual path for a string such as 2024-05-01T12:00:00Z, and the string branch is the rare one.

For that input and a `DateTimeOffset` target, the present code returns a boxed `DateTime` of 12:00 with UTC kind. The serializer then has to put it into a member of another type, which probably ends in a cast failure some distance from here. The new code returns a `DateTimeOffset` of 2024-05-01 12:00:00 with offset zero. The reverse case fails earlier: when the reader is set to `DateParseHandling.DateTimeOffset`, `reader.Value` is a boxed `DateTimeOffset` and the unboxing cast itself throws. I handle that value first, returning it unchanged for an offset target and as `UtcDateTime` otherwise.

For a nullable target I have to decide whether the marker means `MinValue` or null. The comment says that `ToEpoch(null)` uses the same number, which makes null tempting. In this converter, though, a nullable holding `MinValue` is what produces the marker, and a null value matches none of the date patterns in the writer. Returning `MinValue` is therefore the true inverse of what is written here. It also gives the nullable and plain forms the same answer, which is easier to explain.

The marker belongs in one named constant that both halves use, since the fault is exactly that one half knows it and the other does not. I keep the value and the type, so the output number does not move. Comparing the `long` epoch with an `int` constant is an ordinary widening comparison, so only that exact number is special; -2147483647 still reads as one second later in 1901.

There is a cost: a real timestamp of 1901-12-13 20:45:52 UTC can no longer be read as such. The format already gives that number to `MinValue` on the writing side, so the ambiguity exists today and the reader only settles it the way the writer does. Changing the marker to something outside the `int` range would remove the collision, but it would also change stored and transmitted JSON, which I do not want to touch.

The reader currently spells out four target types for integer tokens and again for string tokens, with the nullable branches repeating their plain twins. Putting the marker check into each copy would multiply the chance of missing one. I resolve the nullable wrapper once with `Nullable.GetUnderlyingType`, after the null token has returned, and let every later branch compare against the result. For an integer or string token, a type that is neither of the two date types still falls through to the existing exception with its present message.

The writer has the same duplication, and there it is dead weight. Boxing a `DateTime?` that has a value produces a plain boxed `DateTime`, so `value is DateTime localValue` already catches it and the `DateTime?` branch below never gets a turn. The `DateTimeOffset?` branch is in the same position. I drop both so the marker is used in one place per date type, and leave a short comment on boxing so that nobody restores them out of caution.

Turning a `DateTime` into a `DateTimeOffset` needs care over its kind. The constructor treats UTC as offset zero and both local and unspecified as local time. `DateTimeOffset.Parse` in the string branch also assumes local time when no offset is given, so the two paths agree. A string that carries its own offset keeps its instant, but the reader may already have converted it to local time, so the original offset is not guaranteed. Keeping it needs the reader to supply `DateTimeOffset` values, which now works.

`MinValue` needs its own treatment on this path too. An unspecified 0001-01-01T00:00:00 in a zone east of Greenwich would denote an instant before the earliest representable one, and the constructor throws. In a zone to the west it would become a slightly later instant that no longer equals `DateTimeOffset.MinValue`. Mapping it directly avoids both and keeps to the same idea as the marker.

Existing callers should notice little. `Position` attaches the converter by type with no arguments, so it must stay constructible that way, and I add no constructor. A test also pins that a local `DateTime` serializes to its Unix seconds; the `ToEpoch` call for ordinary values is the same as before. For a `DateTime` target, a date token holding a `DateTime` is still returned with no kind adjustment, so the visible difference there is the marker alone.

Tests should cover the marker for all four target types, asserting the deserialized value, and a neighbouring number such as -2147483647 to show the check is exact. An ordinary epoch such as 0 should still give 1970-01-01 with UTC kind. For date tokens I want an ISO string into a `DateTimeOffset` with the converter passed to the member by attribute, since the comment on `CanConvert` says those types are reached only by direct attachment. The same string with `DateParseHandling.DateTimeOffset` should then be read into both date types, and a timeless 0001-01-01 into an offset target.

@@ -6,6 +6,11 @@
 
 public class EpochDateTimeConverter : JsonConverter
 {
+	// Stands for MinValue in the JSON. WriteJson emits it and ReadJson turns it back.
+	private const int MinValueMarker = Int32.MinValue;
+
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	/// <summary>
 	/// Only DateTime and DateTime? pass this check. The DateTimeOffset branches run only when the
 	/// converter is attached directly.
@@ -23,27 +28,23 @@
 			// A null token returns null even when the target is non-nullable.
 			return null;
 		}
-		else if (reader.TokenType == JsonToken.Integer)
+
+		// A nullable target is read exactly like its underlying type.
+		var targetType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+		if (reader.TokenType == JsonToken.Integer)
 		{
 			// Json.NET gives integer tokens as long.
 			var epoch = (long)reader.Value;
-			if (objectType == typeof(DateTime))
+			var isMinValue = epoch == MinValueMarker;
+			if (targetType == typeof(DateTime))
 			{
-				return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(epoch);
+				return isMinValue ? DateTime.MinValue : UnixEpoch.AddSeconds(epoch);
 			}
-			else if (objectType == typeof(DateTime?))
-			{
-				return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(epoch);
-			}
-            else if (objectType == typeof(DateTimeOffset))
+            else if (targetType == typeof(DateTimeOffset))
             {
-                // The offset is zero, so this is the UTC epoch even though the DateTime kind is
-                // unspecified.
-                return new DateTimeOffset(new DateTime(1970, 1, 1), TimeSpan.Zero).AddSeconds(epoch);
-            }
-            else if (objectType == typeof(DateTimeOffset?))
-            {
-                return new DateTimeOffset(new DateTime(1970, 1, 1), TimeSpan.Zero).AddSeconds(epoch);
+                // UnixEpoch has UTC kind, so the offset is zero.
+                return isMinValue ? DateTimeOffset.MinValue : new DateTimeOffset(UnixEpoch).AddSeconds(epoch);
             }
 
         }
@@ -52,31 +53,37 @@
 			var asString = reader.Value as string;
 
 
-            if (objectType == typeof(DateTime))
+            if (targetType == typeof(DateTime))
 			{
 				var parsed = (DateTime.Parse(asString, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal));
                 // Parse moves a string with an offset to UTC. The ticks are then labeled
                 // UTC without shifting.
                 return new DateTime(parsed.Ticks, DateTimeKind.Utc);
             }
-			else if (objectType == typeof(DateTime?))
-			{
-                var parsed = (DateTime.Parse(asString, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal));
-                return new DateTime(parsed.Ticks, DateTimeKind.Utc);
-            }
-            else if (objectType == typeof(DateTimeOffset))
+            else if (targetType == typeof(DateTimeOffset))
             {
 				return DateTimeOffset.Parse(asString);
-            }
-			else if(objectType == typeof(DateTimeOffset?))
-			{
-                return DateTimeOffset.Parse(asString);
             }
         }
         else if (reader.TokenType == JsonToken.Date) 
 		{
+			// The reader supplies a DateTimeOffset when its DateParseHandling asks for one.
+			if (reader.Value is DateTimeOffset asOffset)
+			{
+				if (targetType == typeof(DateTimeOffset))
+					return asOffset;
+				return asOffset.UtcDateTime;
+			}
+
+			var asDate = (DateTime) reader.Value;
+			if (targetType == typeof(DateTimeOffset))
+			{
+				// An unspecified kind counts as local time, as it does when parsing a string.
+				// MinValue is mapped directly because a local offset could push it out of range.
+				return asDate.Equals(DateTime.MinValue) ? DateTimeOffset.MinValue : new DateTimeOffset(asDate);
+			}
+
 			// Returned as the reader produced it, with no kind adjustment.
-			var asDate = (DateTime) reader.Value;
 			return asDate;
         }
 			// Also reached by integer or string tokens whose target type matched no branch.
@@ -96,34 +103,19 @@
         }
 		else if (value is DateTime localValue)
 		{
+			// A nullable with a value is boxed as its underlying type, so it is handled here too.
 			// MinValue is written as Int32.MinValue, the same marker ToEpoch(null) uses.
 			if (!localValue.Equals(DateTime.MinValue))
 				seconds = JsonExtensions.ToEpoch(localValue);
 			else
-				seconds = Int32.MinValue;
-		}
-		else if (value is DateTime?)
-		{
-			var localValueN = (DateTime?)value;
-			if (!localValueN.Value.Equals(DateTime.MinValue))
-				seconds = JsonExtensions.ToEpoch(localValueN.Value);
-			else
-				seconds = Int32.MinValue;
+				seconds = MinValueMarker;
 		}
 		else if (value is DateTimeOffset localValueTo)
 		{
 			if (!localValueTo.Equals(DateTimeOffset.MinValue))
 				seconds = JsonExtensions.ToEpoch(localValueTo.UtcDateTime);
 			else
-				seconds = Int32.MinValue;
-        }
-        else if (value is DateTimeOffset?)
-        {
-            var localValueToN = (DateTimeOffset?)value;
-            if (!localValueToN.Value.Equals(DateTimeOffset.MinValue))
-                seconds = JsonExtensions.ToEpoch(localValueToN.Value.UtcDateTime);
-            else
-                seconds = Int32.MinValue;
+				seconds = MinValueMarker;
         }
         else
         {
